Loading a save can fail, or leave crafted and consumed counts unreadable, when the three per-designation dictionaries do not hold the same designations. The load step only checks the item lists. Loading should repair each dictionary on its own so every defined designation is present in all three and retired ones leave all three.

OnLoaded matches the saved designation keys to the current item definitions in two loops. The first loop asks only `_cachedItems` whether a designation is missing. If it is missing there, the loop adds it to all three dictionaries. The second loop goes over a copy of `_cachedItems.Keys` and drops undefined designations from all three. The comment admits this rests on all three dictionaries sharing the same keys. Nothing in a save enforces that, and a save from before a counter dictionary gained a designation would break it.

The failures are concrete. Suppose a save has Bow in `_cachedItems` but not in `_craftedItems`. The add is skipped, and the first `GetCraftedCount` for Bow throws KeyNotFoundException. GoalManager makes that call when it checks a CraftedItems goal. Now suppose `_craftedItems` already has Bow but `_cachedItems` does not. Then `_craftedItems.Add` throws ArgumentException and the whole load fails. In the removal loop, a retired designation that appears only in `_consumedItems` is never visited, so it stays there for good. After the change, the first case adds Bow with 0 to `_craftedItems`. The second case adds an empty list to `_cachedItems` and keeps the saved crafted count. The third case removes the stale key.

I check each dictionary with its own ContainsKey. This fills in only what is missing and keeps any saved counts. Rebuilding all three from scratch whenever one is missing a key would throw away real crafted and consumed totals. For the removal pass I take the union of the three key sets as one list. That covers designations found in any dictionary and still lets entries be removed inside the loop. `Dictionary.Remove` on a key that is absent returns false and does not throw, so calling it on all three stays safe. Union comes from System.Linq, which is already imported.

Saves whose dictionaries already agree behave exactly as before. The extra checks find a key missing exactly when `_cachedItems` does, and the union equals the old key list. Null dictionaries are out of scope here. Tests should load a save with Bow missing from only `_craftedItems` and assert `GetCraftedCount` returns 0. They should load one with Bow missing from only `_cachedItems` and assert the load succeeds with the crafted count kept. They should also check that a retired key found only in a counter dictionary is gone.

@@ -68,19 +68,27 @@
             foreach (var definition in DefinitionManager.Instance.itemDefinitions.definitions)
             {
                 // Designations added to the definitions since the save start empty with zero
-                // counts. Only _cachedItems is checked, which assumes all three dictionaries share
-                // the same keys.
+                // counts. Each dictionary is checked on its own, so a save whose dictionaries
+                // disagree on keys is still completed without losing saved counts.
                 if (!_cachedItems.ContainsKey(definition.designation))
                 {
                     _cachedItems.Add(definition.designation, new List<Item>());
+                }
+                if (!_craftedItems.ContainsKey(definition.designation))
+                {
                     _craftedItems.Add(definition.designation, 0);
+                }
+                if (!_consumedItems.ContainsKey(definition.designation))
+                {
                     _consumedItems.Add(definition.designation, 0);
                 }
             }
 
-            // ToList copies the keys so entries can be removed inside the loop. Designations that
-            // are no longer defined are dropped from all three dictionaries.
-            foreach (var typeDesignation in _cachedItems.Keys.ToList())
+            // The keys of all three dictionaries are copied into one list so entries can be removed
+            // inside the loop. Designations that are no longer defined are dropped from all three
+            // dictionaries, even if only one of them still holds the key.
+            var savedDesignations = _cachedItems.Keys.Union(_craftedItems.Keys).Union(_consumedItems.Keys).ToList();
+            foreach (var typeDesignation in savedDesignations)
             {
                 if (DefinitionManager.Instance.itemDefinitions.definitions.All(d => d.designation != typeDesignation))
                 {
